The top-up panel ignores the argument its opener can hand to InitWindow, so every button is always usable, even when the panel is opened because the player is short of a known number of coins. The player can then pick an entry that still leaves them short.

Let the opener pass the coins still needed as an int. Buttons whose entry gives fewer coins should then not be clickable. If no button covers the amount, all of them stay usable, so the player can top up more than once. Opening the panel without an amount must behave as it does today.

InitWindow declares an optional arg, defaulting to null, and then does nothing with it. It fills the entries through InitData, hooks up the close button, walks the children of bg/item and gives each Button it finds a click handler. That handler raises EventTypeReCoin with the coinValue and diamondValue at the child's index. At no point does a button's usability depend on why the panel is open, and that is the gap: the opener may know the shortfall, but the panel has no way to take it into account.

The argument slot is the natural way in, because it already exists and null already means that the opener has nothing to say. The main page opens this window with only the prefab path, so that call keeps compiling and presumably arrives here as a null arg. UIController probably forwards a value given by an opener into InitWindow, since the parameter would make little sense otherwise, but that still has to be checked before a page starts relying on it.

I considered letting the opener supply its own list of entries instead. The header says the panel is built from four fixed entries, and the captions on the buttons probably live in the prefab, so replacing the entries could make a button send something other than what it shows. Filtering the existing entries by amount avoids that, because each button keeps its own pair. I also prefer switching a button off to hiding it: the item row keeps its layout, and the player still sees the whole range.

Take entries worth 10, 20, 30 and 60 coins and an opener that passes 25. Under the present lines the value is dropped and all four buttons fire, so a click on the second one raises the event with 20 coins, five short of the goal. Under the new lines ReadNeededCoin returns 25, IsTooSmall is true for indexes 0 and 1, and those two buttons get interactable set to false. The 30 and 60 buttons raise exactly the event they raise now.

An amount above every entry needs care. With 100 passed to the same four entries, a plain comparison would disable the whole row and leave the player unable to top up at all, which is worse than ignoring the amount. ReadNeededCoin therefore returns 0 when nothing covers the request, and every button stays usable for several top-ups in a row. It only counts entries that have a Button at the same child position, since a large entry without a button is no help to the player.

The other inputs fall out of the same comparison. A null arg, or one of another type such as a string or a float, gives 0, and no entry with a positive coin value is below that. Zero and negative amounts restrict nothing for the same reason. An amount equal to an entry counts as covered, because only a strictly smaller coinValue is switched off. A button whose index lies beyond the entries is left alone by the bounds test in IsTooSmall, so InitWindow itself cannot fail on it.

I only ever set interactable to false and never to true. If the prefab ships a button disabled for some other reason, opening the panel must not quietly enable it. The handler is still attached to a button that has been switched off; Unity's Button does not invoke onClick from a pointer click while it is not interactable, so the registration can stay unconditional. How a disabled button looks depends on its transition settings, so the prefab deserves a glance.

A test should open the panel with no argument and confirm that no button's interactable state changes, then with 25, with 30 for the exact match, and with 100 for the uncovered case. It should also click a usable button after a restriction and check that the raised pair is unchanged. The header and a comment on InitWindow need to describe the argument, since an object parameter tells an opener nothing about what it may pass.

@@ -2,7 +2,8 @@
  * Builds a top-up panel from four fixed entries. InitWindow first fills reCoinList, then makes the
  * root Button close the current window. It wires each button under bg/item to raise
  * EventTypeReCoin with the coinValue and diamondValue of the entry at that child's position.
- * Listeners elsewhere decide what the pair does.
+ * Listeners elsewhere decide what the pair does. If the opener says how many coins are needed,
+ * buttons whose entry gives fewer are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class UIReCoinWindow : UIWindow
     {
         private List<ReCoinJson> reCoinList;
+        // arg: optional int, the number of coins the player still needs. Without it every button
+        // stays as the prefab has it.
         protected override void InitWindow(object arg = null)
         {
             InitData();
@@ -23,6 +26,7 @@
                btnClose.onClick.AddListener(OnCloseBtn);
             }
             Transform trItem = transform.Find("bg/item");
+            int neededCoin = ReadNeededCoin(arg, trItem);
             
 
             for (int i = 0; i < trItem.childCount; i++)
@@ -35,6 +39,11 @@
                  var btnReCoin = trItemChild.GetComponent<Button>();
                 if(btnReCoin != null)
                 {
+                    // Only switches off, so a button the prefab disables is never enabled here.
+                    if (IsTooSmall(index, neededCoin))
+                    {
+                        btnReCoin.interactable = false;
+                    }
                     btnReCoin.onClick.AddListener(() => { 
                         Singleton<EventDispatcher>.Instance.TriggerEvent(new EventArgsTwo<int, int>(EnumEventType.EventTypeReCoin,this.reCoinList[index].coinValue, this.reCoinList[index].diamondValue)); 
                         });
@@ -59,6 +68,34 @@
             this.reCoinList.Add(r4);
         }
         
+        // Returns the coins asked for by the opener, or 0 for no restriction. An amount that no
+        // button covers also gives 0: switching off the whole row would leave no way to top up,
+        // while several smaller top-ups can still reach the amount.
+        private int ReadNeededCoin(object arg, Transform trItem)
+        {
+            if (!(arg is int))
+            {
+                return 0;
+            }
+
+            int needed = (int)arg;
+            for (int i = 0; i < trItem.childCount && i < this.reCoinList.Count; i++)
+            {
+                bool hasButton = trItem.GetChild(i).GetComponent<Button>() != null;
+                if (hasButton && !IsTooSmall(i, needed))
+                {
+                    return needed;
+                }
+            }
+            return 0;
+        }
+
+        // A position without an entry has nothing to compare and is never too small.
+        private bool IsTooSmall(int index, int neededCoin)
+        {
+            return index < this.reCoinList.Count && this.reCoinList[index].coinValue < neededCoin;
+        }
+
         private void OnCloseBtn()
         {
             UIController.Instance.CloseCurrentWindow();
